Record ids and lock owners turn into text such as "Main:Users:42" or "uid:label", and the server works with that text, but nothing turns it back. Anyone holding only the text has to cut it up by hand and guess what to do when a part contains a colon.

Both identifiers should be recoverable from their own text, with malformed or null text rejected clearly. A name containing a colon can make the text ambiguous, so callers also need a way to ask whether a given identifier survives the round trip. The text itself must stay exactly as it is today.

The two identifier types here have a text form that matters outside them. RecordId joins its three constructor arguments with ":" and hands the result out through ToString. LockingAppUID does the same with its UID and its label, and the comment there says ServiceServer.Connect uses that string as its token. The publisher server also takes the text of a RecordId into a variable right after building it, so the string is often what is held afterwards, not the object.

The way back does not exist. Someone with "Main:Users:42" who wants the collection has to know that the separator is a colon, that there are three parts, and that the order is database, collection, record. All of that is knowledge of this file, and today it lives only in one chain of Append calls and, separately, in the concatenation inside LockingAppUID.ToString.

The naive hand-written version is also easy to get wrong. With the id built from "Main", "Users" and "a:b", the text is "Main:Users:a:b". Splitting on every colon gives four pieces, and code that takes the third one ends up with the record UID "a" instead of "a:b". The right rule is to divide only at the first two colons and leave the rest to the last part.

So I want a Parse on each type that applies this rule. For RecordId it expects three parts, for LockingAppUID two. "Main:Users:42" gives the fields "Main", "Users" and "42", and "Main:Users:a:b" gives "Main", "Users" and "a:b". For a lock owner, "7f:Import: nightly" gives the UID "7f" and the label "Import: nightly", which suits the likely case of a UID without colons and a label that is free text.

The rule cannot recover everything. A RecordId made from "A:B", "C" and "1" has the text "A:B:C:1", and so does one made from "A", "B" and "C:1". Reading that text back yields the second set of fields. No splitting rule can tell the two apart, because the information is already gone when the string is joined.

Escaping the colon would cure this, but it changes the text. The joined string is what equality compares, and the server uses the text as it stands, so an escaped form would make new ids disagree with any text already held somewhere. I keep the format untouched and make the loss detectable instead, through a ReadsBack method that answers whether the text divides into the very fields the object carries.

For RecordId, ReadsBack splits the cached id and compares the pieces with the three public fields. That covers several situations with one comparison. The "A:B" example returns false because the first piece is "A". A null field returns false, since null is written as empty text and comes back as an empty string. It also notices fields that were reassigned after construction so that the cached id no longer describes them, which the existing comment on the id field already warns about. Plain "Main", "Users", "42" returns true.

One property holds even where ReadsBack is false: a RecordId produced by Parse has the same id string as the text it came from, because joining the pieces with the same separator restores the input. Since only the joined string is compared, the parsed object equals any RecordId with that text. Parse is therefore safe for looking up a record by identity, and only the individual fields need the extra question.

LockingAppUID is slightly different. Its Equals compares both fields, while the == operator looks only at locking_app_uid. For ReadsBack I use Equals on the object parsed from its own text, because a label that came back wrong should count as a failure. An owner with the UID "a:b" and label "c" reads back as "a" and "b:c", so the answer is false. An owner with a null label also gets false, for the same reason as above.

Joining and splitting have to agree, so I put both into one small internal helper, IdText, which owns the separator. The RecordId constructor and LockingAppUID.ToString call its Join, and both Parse methods call its Split. This also removes the shared static StringBuilder and the lock around it. That builder makes every construction of a RecordId in the process wait for the same lock just to concatenate five short strings, and leaving it beside a second joining routine would keep two definitions of one format. Without it, the System.Text import has no purpose here either.

The result of joining has to be identical to the present one, including for nulls. StringBuilder.Append with a null string adds nothing, and string.Join over a string array writes a null element as empty text, so the constructor arguments null, "Users" and "42" give ":Users:42" both before and after. LockingAppUID concatenates with +, which treats null in the same way. The example in the constructor comment, "Main:Users:42", stays true.

Bad input should fail at the point of reading and say why. Null text raises ArgumentNullException. Text with too few separators raises FormatException naming the expected and found number of parts along with the text: "Main:Users" passed to RecordId.Parse reports three expected and two found. Empty text splits into one empty piece and is rejected too. Empty parts are accepted, because ":Users:42" is something the constructor itself can produce, and refusing it would mean ToString can emit text that Parse rejects.

I make ReadsBack a method and not a property, and I add no instance fields. Both classes carry the Serializable attribute, so their set of instance fields may matter to data written elsewhere, and a computed property could show up in serializers that walk properties. The part counts and the separator are constants, which do not belong to any instance. LockingSet and LockState have no text form of their own and need nothing.

Tests should pin the unchanged text first: the ToString results for ordinary, colon-bearing and null parts of both types. Then come the round trips, with "Main:Users:a:b" checked field by field, and "A:B", "C", "1" checked to be equal after parsing while ReadsBack is false. A case that reassigns collection_name after construction should turn ReadsBack from true to false. Finally, null text, empty text and text one separator short should each raise the expected exception on both types.

@@ -2,14 +2,14 @@
  * Types that identify records and lock owners for the service server, each with value-style
  * equality. RecordId joins database, collection and record UID into one string that drives
  * ToString, equality and hashing. LockingAppUID pairs a locker UID with a clear-text label, and
- * its ToString gives ServiceServer.Connect its connection key. LockingSet and LockState stamp a
- * lock owner with the current time; ServiceServer.Cleaner expires LockState entries by that
- * timestamp.
+ * its ToString gives ServiceServer.Connect its connection key. Parse on either type reads that
+ * text back into its parts, and IdText holds the format for both directions. LockingSet and
+ * LockState stamp a lock owner with the current time; ServiceServer.Cleaner expires LockState
+ * entries by that timestamp.
  */
 using lannevik.Crypt;
 using lannevik.Types;
 using System;
-using System.Text;
 
 namespace lannevik.Sys.Services
 {
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Cached composite key, built once in the constructor; the public fields can be changed
-        /// afterwards without updating it.
+        /// afterwards without updating it. ReadsBack compares the two.
         /// </summary>
         protected string id;
         public string database_name;
@@ -26,27 +26,43 @@
         public string record_uid;
 
         /// <summary>
-        /// One builder shared by every instance; the lock in the constructor keeps concurrent
-        /// constructors from interleaving their appends.
-        /// </summary>
-        static StringBuilder sb = new StringBuilder();
+        /// Number of parts in the text form: database, collection and record UID, in that order.
+        /// </summary>
+        const int part_count = 3;
+
         public RecordId(string DatabaseName, string TableName, string RecordUID)
         {
             database_name = DatabaseName;
             collection_name = TableName;
             record_uid = RecordUID;
-            lock (sb)
-            {
-                sb.Clear();
-                // For example, ("Main", "Users", "42") gives the id "Main:Users:42". Only this
-                // joined string is compared, not the three fields separately.
-                sb.Append(DatabaseName).Append(":").Append(TableName).Append(":").Append(RecordUID);
-                id = sb.ToString();
-            }
+            // For example, ("Main", "Users", "42") gives the id "Main:Users:42". Only this
+            // joined string is compared, not the three fields separately.
+            id = IdText.Join(DatabaseName, TableName, RecordUID);
         }
         public override string ToString()
         {
             return id;
+        }
+        /// <summary>
+        /// Rebuilds a record id from the text ToString gives. Everything after the second separator
+        /// belongs to the record UID, so "Main:Users:a:b" has the record UID "a:b". The result
+        /// always equals the id the text came from; its fields match too when ReadsBack is true
+        /// for that id. Throws FormatException if the text has fewer than two separators.
+        /// </summary>
+        public static RecordId Parse(string Text)
+        {
+            string[] parts = IdText.Split(Text, part_count);
+            return new RecordId(parts[0], parts[1], parts[2]);
+        }
+        /// <summary>
+        /// True if the text form divides into exactly the current field values. False for a
+        /// separator in the database or collection name, for null fields (they read back as empty
+        /// text) and for fields changed so that the cached id no longer describes them.
+        /// </summary>
+        public bool ReadsBack()
+        {
+            string[] parts = IdText.Split(id, part_count);
+            return parts[0] == database_name && parts[1] == collection_name && parts[2] == record_uid;
         }
         /// <summary>
         /// Two null references are equal and one null is unequal to anything; otherwise the cached
@@ -86,7 +102,7 @@
         {
             // Produces "uid:text", the token ServiceServer.Connect uses, so two lockers count as
             // the same connection only when both parts match.
-            return locking_app_uid  + ":" + clear_text;
+            return IdText.Join(locking_app_uid, clear_text);
         }
         public override int GetHashCode()
         {
@@ -99,6 +115,24 @@
         public override bool Equals(object Right)
         {
             return locking_app_uid == ((LockingAppUID)Right).locking_app_uid && clear_text == ((LockingAppUID)Right).clear_text;
+        }
+        /// <summary>
+        /// Rebuilds a lock owner from the "uid:text" form ToString gives. The first separator ends
+        /// the UID; any further ones belong to the clear text. Throws FormatException if the text
+        /// has no separator.
+        /// </summary>
+        public static LockingAppUID Parse(string Text)
+        {
+            string[] parts = IdText.Split(Text, 2);
+            return new LockingAppUID(parts[0], parts[1]);
+        }
+        /// <summary>
+        /// True if Parse restores both fields from the text form. False for a separator in the UID
+        /// and for null fields, which read back as empty text.
+        /// </summary>
+        public bool ReadsBack()
+        {
+            return Equals(Parse(ToString()));
         }
         /// <summary>
         /// Only locking_app_uid decides here, so instances that differ only in clear_text are ==
@@ -122,6 +156,34 @@
             return !(Left == Right);
         }
     }
+    /// <summary>
+    /// The text form shared by RecordId and LockingAppUID, kept in one place so that joining and
+    /// splitting cannot drift apart.
+    /// </summary>
+    static class IdText
+    {
+        const string separator = ":";
+
+        /// <summary>
+        /// Joins the parts in order; a null part is written as empty text.
+        /// </summary>
+        public static string Join(params string[] Parts)
+        {
+            return string.Join(separator, Parts);
+        }
+        /// <summary>
+        /// Splits at the first Count - 1 separators; any further ones stay in the last part.
+        /// </summary>
+        public static string[] Split(string Text, int Count)
+        {
+            if (Text == null)
+                throw new ArgumentNullException("Text");
+            string[] parts = Text.Split(new string[] { separator }, Count, StringSplitOptions.None);
+            if (parts.Length != Count)
+                throw new FormatException("Expected " + Count + " parts separated by \"" + separator + "\" but found " + parts.Length + ": " + Text);
+            return parts;
+        }
+    }
     public class LockingSet
     {
         public LockingAppUID LockingAppUID;
